Access rights can be turned into readable text for the web API, using each flag's description where it has one, but nothing here turns that text back into access flags. Anyone receiving it has to keep a separate copy of the names, which drifts as soon as a description changes. We want the text we hand out to be readable back into the same rights. Blank text should mean no access, and a name that matches no right should be rejected with an error naming it, never quietly skipped. The text produced today must stay as it is.

GetAccessString builds its text by walking the collected flags. For each one it looks up the enum member by reflection, takes the text of the Description attribute if there is one and the literal otherwise, and joins the pieces with a comma and a space. That is a one-way street. The naming rule sits inline in the middle of the loop, so nothing else can ask what a given flag is called in this text.

The obvious shortcut for reading it back is Enum.Parse, which already understands comma-separated names of a flags enum. It only knows the literals, though. As soon as a flag has a description that differs from its literal, the text carries the description and Enum.Parse throws on it. So the reader has to go by the same rule as the writer, and the safest way to ensure that is for both to call the same code.

I therefore move the lookup into a private helper, GetAccessName, which returns the description, or the literal when there is no attribute, or null when no member is found. GetAccessString keeps its loop and skips a null name, just as it skips a missing member now. The separator becomes a private constant, since it is the other half of the format that both directions must agree on. Its value is still a comma and a space, so the text does not change for any flag with an ordinary name.

The new method is ParseAccessString. It splits on that constant, finds the flag whose GetAccessName equals each piece, and ORs the matches together starting from None. Take a text built from the flags List and Read, assuming neither has a description. The present lines yield "None, List, Read", as a None of zero always matches, and the reworked ones yield the same. Today that string is a dead end for the caller; with the new method it comes back as RoleAccessType.List | RoleAccessType.Read.

A name nobody recognises needs a deliberate choice. Skipping it would be easy, but these are rights: dropping a name from a set of denials leaves something allowed that the sender meant to block, and nobody would know. So "List, Raed" throws an ArgumentException whose message includes "Unknown access name: Raed". Null, empty or whitespace-only text is different, because it names nothing at all, and it gives None. An empty piece, such as the one after a trailing separator, is ignored for the same reason.

Matching is exact, including case and spaces. The method is meant as the inverse of what GetAccessString writes, not as a parser for hand-typed input, so "List,Read" without the space counts as one unknown name and is refused. I prefer that to guessing, and splitting on the full separator also means that a description with a bare comma inside it still survives. Repeated names do no harm, since ORing a flag twice changes nothing.

Two properties of the enum still have to be checked, because the format depends on them. A description that itself contains a comma followed by a space would be split apart and rejected. Two different flags with the same description cannot be told apart in the text, and the lookup would take the first match. Both are probably absent, since such text would already confuse a reader, but a test should settle it. The reflection now runs for each known flag per name, which should be cheap enough for an enum of this kind.

The most useful test loops over every RoleAccessType value, passes it through GetAccessString and then ParseAccessString, and expects the same value back; that catches an awkward description the day someone adds it. Next to it I would pin a combined value such as List | Read | CanLeaveNotes, null and "" giving None, and an unknown name in the middle of otherwise good text throwing with that name in the message. An assertion on the exact text for a couple of flags guards the writer against accidental change.

@@ -8,6 +8,9 @@
 
 namespace Contracts.Data {
     public static class RoleAccess {
+
+        // Separates the names in the text written by GetAccessString and read by ParseAccessString.
+        private const string AccessSeparator = ", ";
 
         /// <summary>
         /// Update the values of the access values.  This is used by the Role Change API, but is broken out separately so 
@@ -70,7 +73,7 @@
         /// <param name="u_access">RoleAccessType value to be serialized</param>
         /// </summary>
         /// <returns>
-        /// A string representation for web api integration.
+        /// A string representation for web api integration.  ParseAccessString reads it back.
         /// </returns>
         public static string GetAccessString (RoleAccessType u_access) {
             string result = "";
@@ -86,29 +89,50 @@
 
             for (int i = 0; i < access_enums.Count; i++) {
 
-                string ar_description;
-
-                // Check if there is a value set in the 'Description' attribute and use it
-                var member = typeof(RoleAccessType).GetMember(access_enums[i].ToString()).FirstOrDefault();
+                string ar_description = GetAccessName(access_enums[i]);
                 // Members that cannot be found add nothing to the result.
-                if (member != null) {
-                    var attributes = (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                    if (attributes.Length == 0) {
-                        ar_description = access_enums[i].ToString();
+                if (ar_description != null) {
+                    result += ar_description;
+
+                    if (i != access_enums.Count - 1) {
+                        result += AccessSeparator;
                     }
-                    else {
-                        ar_description = attributes[0].Description;
-                    }
-
-                    result += ar_description;
-
-                    if (i != access_enums.Count - 1) {
-                        result += ", ";
-                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads text written by GetAccessString back into the access flags it names.
+        /// </summary>
+        /// <param name="access_text">Names exactly as GetAccessString writes them; blank text gives None</param>
+        /// <exception cref="ArgumentException">A name does not belong to any access flag.</exception>
+        public static RoleAccessType ParseAccessString (string access_text) {
+            RoleAccessType result = RoleAccessType.None;
+            if (string.IsNullOrWhiteSpace(access_text)) {
+                return result;
+            }
+
+            var known = Enum.GetValues(typeof(RoleAccessType)).Cast<RoleAccessType>().ToList();
+            foreach (string name in access_text.Split(new[] { AccessSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                var matches = known.Where(ra => GetAccessName(ra) == name).ToList();
+                // Skipping an unknown name could silently lose a deny, so it is an error.
+                if (matches.Count == 0) {
+                    throw new ArgumentException("Unknown access name: " + name, "access_text");
+                }
+                result |= matches[0];
+            }
+            return result;
+        }
+
+        // The name of a flag in access strings: its 'Description' attribute if set, otherwise the literal.
+        private static string GetAccessName (RoleAccessType access) {
+            var member = typeof(RoleAccessType).GetMember(access.ToString()).FirstOrDefault();
+            if (member == null) {
+                return null;
+            }
+            var attributes = (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? access.ToString() : attributes[0].Description;
         }
 
         public static bool CanAccess(RoleAccessType user_access, RoleAccessType desired_access) {
